The wheel-of-fortune bonus does not clean up properly when its stage is cancelled or when a second wheel is shown. RotateAsync notices a cancellation only after the wheel has come to rest. A cancellation during popup creation leaves a wheel controller that nobody disposes. The close handler acts on whichever popup was shown last, so a late close of an earlier popup disposes the newer wheel. Make a cancelled spin end promptly with the usual cancellation exception, dispose each controller exactly once, and keep every popup's wheel independent of the others. Normal spins should behave as they do now.

The controller class keeps the state of a shown wheel in three separate fields, `_popup`, `_controller` and `_sectors`, and its event handlers read those fields whenever an event arrives. This works as long as exactly one popup is alive and its stage is never cancelled. Neither condition is enforced, and the code goes wrong in three situations that share a cause: nothing owns one shown wheel from its creation to its end.

The first situation is cancellation while the popup is being created. `ShowAsync` awaits the popup, calls `CreateWheelController`, and only then calls `token.ThrowIfCancellationRequested()`. If the stage is cancelled during the await, the controller is built, `AngleChanged` is attached, and the method throws before it reaches `_popup.OnClosed += PopupOnOnClosed`. That handler contains the `Dispose` call for the controller, so this controller is never disposed through it. The frame pulse handed to the controller comes from the popup's `Wheel` node, so the controller probably stays attached to it.

The second situation is cancellation during the spin. `RotateAsync` starts the controller and awaits `_controller.WaitStopAsync()`, which receives no token. The token is checked again only after that await. Suppose `sectorId` is 3 and the stage is cancelled halfway through the spin. Under the present lines the caller keeps waiting until the wheel lands on sector 3, and only then gets an `OperationCanceledException`. Until then each sector change still calls `_popup.PlayClickSound()` and each angle update still writes to the wheel node of a stage that is going away.

The third situation is overlap. Say popup A is shown, then popup B is shown, and then A closes late. `PopupOnOnClosed` runs for A, but `_popup` and `_controller` already refer to B. The handler therefore removes itself from B's `OnClosed` and disposes B's controller, while A's controller is never disposed. Before that point, A's controller would also turn B's wheel, because `OnAngleChanged` writes to `_popup.Wheel`. I cannot say how often two popups overlap in practice, but the handlers should not depend on it never happening.

I want one object per shown wheel that holds the popup, its controller and its sectors, and whose handlers refer only to those. A private nested class called `WheelRun` does this. The outer class keeps `_popup`, which `CreateRun` still reads while it builds the wheel, and replaces the other two fields with `_run`. With this, a close of A reaches A's run and can dispose only A's controller, and B keeps turning.

A smaller fix would be a try/catch in `ShowAsync` and another in `RotateAsync`, each disposing `_controller`. I decided against it because it leaves the overlap untouched, and because it misses a cancellation that arrives between the two calls, when neither method is running. Registering `Release` on the stage token when the run is constructed covers the whole lifetime in one place. Closing the popup calls the same `Release`, so there is a single way for a wheel to end.

`Release` can now be reached from two sources, so it needs an `_isReleased` flag. If the stage is cancelled and the popup closes as a consequence, the second call returns at once. `Release` also detaches from `OnClosed` and disposes the token registration, so that a wheel closed normally is not kept alive by a long-lived stage token. If the token is already cancelled when `Register` is called, the callback runs synchronously inside the constructor. That is safe because registration is the last statement there, and disposing a default `CancellationTokenRegistration` does nothing.

For the spin, `SpinAsync` races the stop against a `TaskCompletionSource` that the token completes. In the example with `sectorId` 3, a cancellation halfway through now completes `Task.WhenAny` straight away, `ThrowIfCancellationRequested` throws, and `FinishAsync` is never reached. The exception comes from the same call as before, so callers that handle `OperationCanceledException` need no change and simply receive it earlier. The abandoned stop task is left alone, because nobody needs its outcome once the stage is gone.

The order after `WhenAny` matters. Cancellation also disposes the controller, and I do not know whether a disposed controller completes its stop task, fails it or leaves it pending. Checking the token first means the caller sees a cancellation in all three cases, whichever callback runs first. If the token is not cancelled, the stop task is awaited again, because `WhenAny` on its own would swallow an exception thrown by `Start` or `WaitStopAsync`. An uncancelled spin to sector 3 therefore still starts with the same sector, waits for the stop, and then calls `FinishAsync` with the same `isJackpotWon` value.

In `ShowAsync` I move the cancellation check so that it sits between the popup await and the construction of the controller. No await separates the check from the construction, so a stage cancelled during popup creation leaves no controller to clean up. A side effect is that a cancelled stage now throws before the sectors are built, so a problem with `coinPrizes` would no longer surface in that case. I think that is right, since the wheel is never going to be shown.

`RotateAsync` needs a similar reordering. After a cancelled `ShowAsync` there may be no run at all, and reading it before checking the token would produce a `NullReferenceException` where callers currently get a cancellation. The check therefore comes first. An out-of-range `sectorId` on an already cancelled stage consequently reports the cancellation instead of the index error, while on a live stage the index error still reaches the caller. The method also keeps the run in a local variable, so the finish sequence plays on the popup that was actually spun, even if another one is shown in the meantime.

One ordering detail changes on the normal path. The sector and close handlers are attached when the run is constructed, which is just before `ShowPopupV3Async` is called instead of just after it. I prefer this, because a popup that closes during that call is no longer missed. The spin starts only in `RotateAsync`, so no extra clicks are to be expected from it.

Two assumptions deserve a check. `Release` runs on whichever thread cancels the stage token, which is probably the main thread, since the rest of this code touches scene nodes without any locking. I also rely on `Dispose` to end angle and sector events in the middle of a spin. The present close path already depends on it, because it disposes the controller without detaching those two handlers.

Tests should use a fake popup and a token source that they control. A cancellation during popup creation should throw and never show the popup. A cancellation during a spin whose stop never completes should still end `RotateAsync` with an `OperationCanceledException`, without a call to `FinishAsync`. Closing popup A after showing popup B should leave B able to spin and finish. Cancelling and then closing the same popup should dispose its controller once, and an uncancelled spin should finish exactly once with the jackpot flag it was given.

@@ -3,8 +3,9 @@
  * sectors follow the configured sector list. Sector labels come from the coin prizes, and the
  * popup is then shown. RotateAsync must come after ShowAsync, since it uses the sectors and
  * controller built there. It spins to the given sector and then plays the popup's finish sequence.
- * The controller's angle updates rotate the wheel node, sector changes play a click, and closing
- * the popup disposes the controller.
+ * Each shown popup has its own WheelRun. The controller's angle updates rotate that popup's wheel
+ * node and sector changes play its click. Closing the popup or cancelling the stage disposes the
+ * controller, and a cancelled stage also ends a running RotateAsync without waiting for the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,7 @@
         private readonly Slot263WheelConfig _wheelConfig;
         private readonly IList<Slot263WheelSector> _sectorConfig;
         private IWheelOfFortunePopup _popup;
-        private TelmeRia.Slot.Wheel.IWheelController _controller;
-        private IReadOnlyList<TelmeRia.Slot.Wheel.IWheelSector> _sectors;
+        private WheelRun _run;
 
         public Slot263WheelOfFortuneController(IWheelOfFortuneConfig config, ISlotUiControlFactory factory, IStageHolder holder)
         {
@@ -46,59 +46,46 @@
             // The popup must exist before the wheel controller is built, since sector labels and
             // the frame pulse come from its Wheel node.
             _popup = await CreateScatterPopupAsync(token);
-            _controller = CreateWheelController(coinPrizes);
-
-            // Checked after both awaits, so a stage cancelled meanwhile never shows the popup.
+
+            // Checked before the controller is built, so a stage cancelled meanwhile never shows
+            // the popup and leaves no controller behind.
             token.ThrowIfCancellationRequested();
+            _run = CreateRun(coinPrizes, token);
+
             // Not awaited; the show animation is started by the popup's own ShowAsync below.
             _holder.CurrentStage.Screen.ShowPopupV3Async(_popup, token);
-
-            _controller.SectorChanged += OnSectorChanged;
-            _popup.OnClosed += PopupOnOnClosed;
             await _popup.ShowAsync();
         }
 
         public async Task RotateAsync(int sectorId, bool isJackpotWon)
         {
             var token = _holder.CurrentStage.StageCancellationToken;
-            // The sector index follows the order of the configured SectorPrizes list.
-            var sector = _sectors[sectorId];
+            // Checked first, because a cancelled ShowAsync leaves no run to spin.
             token.ThrowIfCancellationRequested();
 
-            _controller.Start(sector);
-            await _controller.WaitStopAsync();
-
-            token.ThrowIfCancellationRequested();
+            // Held locally, so the finish plays on the popup that was spun.
+            var run = _run;
+            await run.SpinAsync(sectorId, token);
+
             // Runs only after the wheel reports it stopped, so the win sound and indicator play on
             // the landed sector.
-            await _popup.FinishAsync(isJackpotWon);
+            await run.Popup.FinishAsync(isJackpotWon);
         }
 
         private Task<Slot263WheelOfFortunePopup> CreateScatterPopupAsync(System.Threading.CancellationToken token)
             => _factory.CreateAndInitializeAsync<Slot263WheelOfFortunePopup>(token);
 
-        private TelmeRia.Slot.Wheel.IWheelController CreateWheelController(IList<double> coinPrizes)
-        {
-            // Sectors must be set before the WheelController is built, because the controller
-            // receives them.
-            _sectors = CreateSectors(coinPrizes);
+        private WheelRun CreateRun(IList<double> coinPrizes, System.Threading.CancellationToken token)
+        {
+            // Sectors must be built before the WheelController, because the controller receives
+            // them.
+            var sectors = CreateSectors(coinPrizes);
 
             var framePulse= _popup.Wheel.GetFramePulse();
             var detector = new RightDirectionSectorDetector();
             // Uses the right-direction detector, a start value of 0 and cell segments.
-            var rotate = new WheelController(framePulse, _sectors, CreateStates(), detector, 0, WheelSegmentType.Cell);
-            rotate.AngleChanged += OnAngleChanged;
-            return rotate;
-        }
-
-        private void OnSectorChanged(TelmeRia.Slot.Wheel.IWheelSector sector)
-        {
-            _popup.PlayClickSound();
-        }
-
-        private void OnAngleChanged(float angle)
-        {
-            _popup.Wheel.TransformModel.Angle = angle;
+            var rotate = new WheelController(framePulse, sectors, CreateStates(), detector, 0, WheelSegmentType.Cell);
+            return new WheelRun(_popup, rotate, sectors, token);
         }
 
         /// <summary>
@@ -147,13 +134,72 @@
         }
 
         /// <summary>
-        /// Removes itself from OnClosed before disposing the controller, so one popup closes once.
-        /// _controller may be null.
+        /// One shown wheel: a popup with the controller and sectors built for it. The controller is
+        /// disposed once, when this popup closes or its stage is cancelled, whichever comes first.
         /// </summary>
-        private void PopupOnOnClosed(Unit unit)
-        {
-            _popup.OnClosed -= PopupOnOnClosed;
-            _controller?.Dispose();
+        private sealed class WheelRun
+        {
+            private readonly TelmeRia.Slot.Wheel.IWheelController _controller;
+            private readonly IReadOnlyList<TelmeRia.Slot.Wheel.IWheelSector> _sectors;
+            private readonly System.Threading.CancellationTokenRegistration _cancellation;
+            private bool _isReleased;
+
+            public IWheelOfFortunePopup Popup { get; }
+
+            public WheelRun(IWheelOfFortunePopup popup, WheelController controller,
+                IReadOnlyList<TelmeRia.Slot.Wheel.IWheelSector> sectors, System.Threading.CancellationToken token)
+            {
+                Popup = popup;
+                _controller = controller;
+                _sectors = sectors;
+
+                controller.AngleChanged += OnAngleChanged;
+                _controller.SectorChanged += OnSectorChanged;
+                Popup.OnClosed += OnPopupClosed;
+                // Registered last, since an already cancelled token calls Release right here.
+                _cancellation = token.Register(Release);
+            }
+
+            public async Task SpinAsync(int sectorId, System.Threading.CancellationToken token)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    // The sector index follows the order of the configured SectorPrizes list.
+                    var stopped = RunToStopAsync(_sectors[sectorId]);
+                    await Task.WhenAny(stopped, cancelled.Task);
+
+                    // Cancellation wins over whatever the disposed controller reports.
+                    token.ThrowIfCancellationRequested();
+                    // WhenAny hides a failed spin, so its exception is rethrown here.
+                    await stopped;
+                }
+            }
+
+            private async Task RunToStopAsync(TelmeRia.Slot.Wheel.IWheelSector sector)
+            {
+                _controller.Start(sector);
+                await _controller.WaitStopAsync();
+            }
+
+            private void OnSectorChanged(TelmeRia.Slot.Wheel.IWheelSector sector) => Popup.PlayClickSound();
+
+            private void OnAngleChanged(float angle) => Popup.Wheel.TransformModel.Angle = angle;
+
+            private void OnPopupClosed(Unit unit) => Release();
+
+            private void Release()
+            {
+                if (_isReleased)
+                {
+                    return;
+                }
+
+                _isReleased = true;
+                Popup.OnClosed -= OnPopupClosed;
+                _cancellation.Dispose();
+                _controller.Dispose();
+            }
         }
     }
 }
